When a load chain ends without any provider managing to load, the manager resets the kind to Undefined, exactly as if it had succeeded, and never tries again. The Failed load state exists but is never set. An interstitial, reward or video that fails at startup, for example because the device was briefly offline, stays unavailable until the game happens to ask for a reload, and ShowReward then just reports false.

Each ad kind should recover on its own. A chain that loads nothing should leave the kind Failed and try again after a configurable delay, up to a configurable number of times in a row. A chain in which any provider loads should clear that count. The game will receive the load events from these retries like any others.

Today each completion handler, HandleOnInterstitialLoadComplete, HandleOnRewardLoadComplete and HandleOnVideoLoadComplete, forwards the result to the game. It then computes the next index with IndexOf on the loading provider and either starts the next provider or, once the index reaches Count, sets the kind's state to Undefined. That last branch ignores IsLoaded entirely. Nothing remembers whether any provider in the chain succeeded, so a chain where every provider timed out and a chain where every provider loaded end in the same state.

The enum already has a Failed value, and LoadAllInterstitial, LoadInterstitial and their reward and video counterparts already accept Failed as a state from which a new chain may start. Nothing ever assigns it, though. The obvious reading is that Failed was meant to mark a chain that produced nothing, and that is what I want it to mean.

The game calls LoadAllInterstitial, LoadAllReward and LoadAllVideo once and subscribes to the load events. It probably does not reload on a false result. Init only ever adds the Admob provider, so in practice the list holds one provider and a single timeout leaves that kind empty for the rest of the session.

I considered two other ways to track whether a chain loaded anything. One is to reset a per-kind flag when the chain starts. That means touching both public entry points per kind, LoadAll and the typed Load, and StartInterstitialRequiest cannot tell a chain start from a continuation because both go through it. The simpler way is to set a per-kind bool whenever a completion arrives with IsLoaded true. The end-of-chain branch reads it and clears it straight away, before anything can start another chain. The flag starts false and is cleared at every chain end, so every chain sees it fresh. The only chain that never ends is the one left InProgress by a null current provider, and that case already locks the kind today.

When the chain ends, if anything loaded, the state becomes Undefined as before and the retry count returns to zero. If nothing loaded, the state becomes Failed. If fewer than maxLoadRetries retries have run, I schedule a retry with Invoke after loadRetryDelay seconds, which matches how the timeouts already use Invoke and CancelInvoke by name. If the count is used up, I give up and reset it to zero. A later load from the game that also fails then earns a fresh round of retries. Without that reset, one bad stretch would disable automatic recovery for the rest of the session.

The retry method checks that the state is still Failed, increments the count and calls the public LoadAll for that kind. I go through LoadAll rather than calling the Start method directly so that the existing empty-list and state guards still apply. The retry therefore walks the whole list from index 0, even when the failed chain was started by the typed Load at a later provider. Providers that are already ready complete at once with true, so a retry that finds anything available counts as a success. That is the right meaning for "this kind has an ad".

Before scheduling, the end-of-chain branch always calls CancelInvoke on the retry name, so at most one retry per kind is ever pending. If the game starts its own chain while a retry waits, the state is InProgress when the retry fires, and the retry returns. If that chain then fails, its own end cancels the stale retry and schedules a new one. If it succeeds, the cancel removes the stale retry, and the state check would have ignored it anyway.

The count is incremented inside the retry method before LoadAll runs, and the chain can complete synchronously inside that call through the ready-at-once path. So the comparison at the chain's end always sees the count that includes the retry now running. With maxLoadRetries at 3 that means one original chain and three retries, then it stops. With maxLoadRetries at 0 the comparison 0 < 0 fails, nothing is scheduled, and the count stays 0.

Take a single Admob provider whose interstitial times out after interstitalLoadtimerout, 10 seconds. Today the game gets one false load event and the state is Undefined forever after unless the game acts. With the new handler the game gets the same false event. The state becomes Failed, and 30 seconds later LoadAllInterstitial runs again. If that load succeeds, the game gets a true event, the state returns to Undefined and the count is 0. If it keeps failing, the game sees four false events in total, roughly 40 seconds apart counting the timeout, and then the manager stops with the count back at 0.

With two providers where the first loads and the second fails, the flag is set at index 0, the chain ends at index 2, and the state goes to Undefined with no retry. This is the same outcome as today.

The late-timeout guards keep working. HandleOnInterstitialLoadTimeOut and its siblings only act while the state is InProgress, so a timeout that fires after a chain ended in Failed is ignored, just as it is after Undefined. The show paths never read the load state, so they are unaffected. The comments in the three completion handlers say that reaching Count resets the state to Undefined. That is no longer the whole story, so I rewrite those comments, and I add a sentence on retries to the header.

For configuration I add one public loadRetryDelay and one public maxLoadRetries shared by all three kinds, set to 30 and 3. Per-kind timeouts make sense because providers load the kinds at different speeds. The retry policy, though, is about connectivity, which the three kinds share, so one pair of values keeps the inspector simpler. The per-kind state, meaning the loaded flag and the retry count, still has to be separate, because the three chains run independently.

A test should pin down several things. A chain whose providers all report false ends in Failed and schedules exactly one retry. A chain with any true result ends in Undefined and resets the count. Retries stop after maxLoadRetries and the count returns to zero. A game-started chain during a pending retry causes neither a double chain nor a second pending retry. The ready-at-once path counts as loaded.

@@ -5,6 +5,8 @@
  * time: it subscribes to the provider's load event, starts a timeout with Invoke, and moves on
  * when either one fires. A show picks a provider at random, weighted by its show percent, falls
  * back to the first ready provider, and forwards the provider's completion to the game's events.
+ * A chain in which no provider loads leaves its kind Failed and is started again from the first
+ * provider after loadRetryDelay seconds, at most maxLoadRetries times in a row.
  * Awake must run before Init, because AdmobProvider.Create parents its object under
  * AdsManager.instance.
  */
@@ -42,6 +44,22 @@
     public float interstitalLoadtimerout = 10;
     public float rewardLoadtimerout = 10;
     public float videoLoadtimerout = 10;
+
+    /// <summary>
+    /// Seconds to wait before retrying a kind whose chain loaded nothing, and how many such
+    /// retries may run in a row. A chain in which any provider loads resets the count.
+    /// </summary>
+    public float loadRetryDelay = 30;
+    public int maxLoadRetries = 3;
+
+    // Per kind: whether any provider in the running chain has loaded, and how many automatic
+    // retries have run since the last chain that loaded something.
+    private bool _interstitialChainLoaded;
+    private bool _rewardChainLoaded;
+    private bool _videoChainLoaded;
+    private int _interstitialRetryCount;
+    private int _rewardRetryCount;
+    private int _videoRetryCount;
 
     /// <summary>
     /// List order is the load order: chains walk it front to back. Only Init adds entries.
@@ -285,9 +303,12 @@
         _LoadingInterstitialProvider.OnInterstitialLoadComplete -= HandleOnInterstitialLoadComplete;
         OnInterstitialLoadComplete(type, IsLoaded);
 
+        if (IsLoaded == true)
+            _interstitialChainLoaded = true;
+
         // The chain advances whether the load succeeded or not. Example: with two providers,
         // finishing index 0 starts index 1, and finishing index 1 gives index 2, which equals
-        // Count, so the state returns to Undefined.
+        // Count, so the chain ends: Undefined if any provider loaded, otherwise Failed.
         int index = listProvider.IndexOf(_LoadingInterstitialProvider);
         index++;
 
@@ -298,8 +319,36 @@
         }
         else
         {
-            _interstitialLoadState = ADS_LOAD_STATE.Undefined;
-        }
+            // Read and clear the flag before anything can start the next chain.
+            bool anyLoaded = _interstitialChainLoaded;
+            _interstitialChainLoaded = false;
+            CancelInvoke("RetryInterstitialLoad");
+
+            if (anyLoaded == true)
+            {
+                _interstitialLoadState = ADS_LOAD_STATE.Undefined;
+                _interstitialRetryCount = 0;
+            }
+            else
+            {
+                _interstitialLoadState = ADS_LOAD_STATE.Failed;
+
+                if (_interstitialRetryCount < maxLoadRetries)
+                    Invoke("RetryInterstitialLoad", loadRetryDelay);
+                else
+                    _interstitialRetryCount = 0;
+            }
+        }
+    }
+
+    void RetryInterstitialLoad()
+    {
+        // Does nothing if another chain has started or succeeded since this retry was scheduled.
+        if (_interstitialLoadState != ADS_LOAD_STATE.Failed)
+            return;
+
+        _interstitialRetryCount++;
+        LoadAllInterstitial();
     }
 
     void HandleOnInterstitialFinished(INTERSTITIAL_TYPE type, bool IsSucceeded)
@@ -488,8 +537,11 @@
         _LoadingRewardProvider.OnRewardLoadComplete -= HandleOnRewardLoadComplete;
         OnRewardLoadComplete(type, IsLoaded);
 
+        if (IsLoaded == true)
+            _rewardChainLoaded = true;
+
         // IndexOf finds the provider that just finished. Adding one gives the next index, and
-        // reaching Count ends the chain with Undefined.
+        // reaching Count ends the chain: Undefined if any provider loaded, otherwise Failed.
         int index = listProvider.IndexOf(_LoadingRewardProvider);
         index++;
 
@@ -500,8 +552,35 @@
         }
         else
         {
-            _rewardLoadState = ADS_LOAD_STATE.Undefined;
-        }
+            bool anyLoaded = _rewardChainLoaded;
+            _rewardChainLoaded = false;
+            CancelInvoke("RetryRewardLoad");
+
+            if (anyLoaded == true)
+            {
+                _rewardLoadState = ADS_LOAD_STATE.Undefined;
+                _rewardRetryCount = 0;
+            }
+            else
+            {
+                _rewardLoadState = ADS_LOAD_STATE.Failed;
+
+                if (_rewardRetryCount < maxLoadRetries)
+                    Invoke("RetryRewardLoad", loadRetryDelay);
+                else
+                    _rewardRetryCount = 0;
+            }
+        }
+    }
+
+    void RetryRewardLoad()
+    {
+        // Does nothing if another chain has started or succeeded since this retry was scheduled.
+        if (_rewardLoadState != ADS_LOAD_STATE.Failed)
+            return;
+
+        _rewardRetryCount++;
+        LoadAllReward();
     }
 
     /// <summary>
@@ -681,11 +760,14 @@
         _LoadingVideoProvider.OnVideoLoadComplete -= HandleOnVideoLoadComplete;
         OnVideoLoadComplete(type, IsLoaded);
 
+        if (IsLoaded == true)
+            _videoChainLoaded = true;
+
         int index = listProvider.IndexOf(_LoadingVideoProvider);
         index++;
 
         // Continues to the next provider, whether the load succeeded or failed, until the list is
-        // exhausted; then it resets the state so a new chain can start.
+        // exhausted; then it sets Undefined if any provider loaded, or Failed and maybe a retry.
         if (listProvider.Count > index)
         {
             _CurrentVideoInterstitialProvider = listProvider[index];
@@ -693,7 +775,34 @@
         }
         else
         {
-            _videoLoadState = ADS_LOAD_STATE.Undefined;
-        }
+            bool anyLoaded = _videoChainLoaded;
+            _videoChainLoaded = false;
+            CancelInvoke("RetryVideoLoad");
+
+            if (anyLoaded == true)
+            {
+                _videoLoadState = ADS_LOAD_STATE.Undefined;
+                _videoRetryCount = 0;
+            }
+            else
+            {
+                _videoLoadState = ADS_LOAD_STATE.Failed;
+
+                if (_videoRetryCount < maxLoadRetries)
+                    Invoke("RetryVideoLoad", loadRetryDelay);
+                else
+                    _videoRetryCount = 0;
+            }
+        }
+    }
+
+    void RetryVideoLoad()
+    {
+        // Does nothing if another chain has started or succeeded since this retry was scheduled.
+        if (_videoLoadState != ADS_LOAD_STATE.Failed)
+            return;
+
+        _videoRetryCount++;
+        LoadAllVideo();
     }
 }
